Loading a names sheet keeps every row that exists in the file, even when all its cells are empty. A row whose contents were cleared but which keeps its formatting comes back as an all-empty entry. Callers should be able to ask the load methods to leave such rows out. Existing calls must keep returning exactly what they return today.

The row loop in load starts at Math.Max(0, headRowCount) and skips only rows that GetRow returns as null. Every other row becomes a DataRow, and each cell goes through cellText. A row can exist in the workbook while holding nothing useful: its cells may be blank, set to error values, or only formatted. Such a row comes out as a DataRow of "" strings. NameManager loads its name lists through Load03File and Load07File, so an all-empty row probably turns up there as an empty name that every caller would have to filter out again. The loader is the natural place to drop it, because it already decides which sheet rows become table rows.

I want this as an opt-in parameter, skipBlankRows, on both public load methods, defaulting to false, and passed through to load. With an optional parameter, the existing two-argument calls from NameManager and the console test still compile and keep today's result, including any empty rows. Another option is to always drop blank rows, but that would silently change the row count for current callers. Filtering afterwards on the DataTable would also work, but it would need a second pass over strings that cellText has just produced. Inside the loop I already have each cell's text as I fill the DataRow.

The test for blankness uses the text cellText returns, trimmed. A row counts as blank when every column from 0 to columnCount - 1 gives an empty or whitespace-only string. That covers missing cells, blank and error cells (cellText gives "" for both), and cells holding only spaces. A formula whose cached result is an empty string also counts as blank. A numeric 0 or a FALSE boolean does not, because cellText turns them into "0" and "FALSE". A blank row is built but never added, so the columns and the order of the remaining rows stay the same. Header rows are still skipped by position, and the first row still supplies names whether or not it is blank. The width scan above still counts every row's LastCellNum, so a formatted but empty row far to the right can still widen the table. Changing that belongs to a separate decision. The comment about null rows needs extending to cover the new case, and the Load03File summary should mention the option.

Take a sheet with "Name" in row 0, "Ann" in row 1, a cleared but formatted cell in row 2 and "Bob" in row 3, loaded with headRowCount 1. Today that gives three rows: "Ann", "", "Bob". The same call with skipBlankRows false, the default, still gives those three rows. With skipBlankRows true it gives two rows, "Ann" and "Bob". A row holding only "   " is dropped under the option, but its text stays "   " without it, since cellText does not trim data cells.

A test should save a table with an empty row in the middle through Save07File and Save03File. It should reload the file with and without the option and check row counts of three and two. It should also check that the surviving rows keep their order and their untrimmed values.

@@ -35,23 +35,24 @@
         /// <summary>
         /// Rows of an .xls file after its headRowCount header rows. Column names come from the
         /// first header row (Column1, Column2, ... where it has none, or when headRowCount is 0).
+        /// With skipBlankRows, a data row whose cells are all empty or spaces is left out.
         /// </summary>
-        public DataTable Load03File(string filepath, int headRowCount)
+        public DataTable Load03File(string filepath, int headRowCount, bool skipBlankRows = false)
         {
             using (FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return load(new HSSFWorkbook(stream), headRowCount);
+                return load(new HSSFWorkbook(stream), headRowCount, skipBlankRows);
             }
         }
 
         /// <summary>
         /// As Load03File, for an .xlsx file.
         /// </summary>
-        public DataTable Load07File(string filepath, int headRowCount)
+        public DataTable Load07File(string filepath, int headRowCount, bool skipBlankRows = false)
         {
             using (FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return load(new XSSFWorkbook(stream), headRowCount);
+                return load(new XSSFWorkbook(stream), headRowCount, skipBlankRows);
             }
         }
 
@@ -68,7 +69,7 @@
             return save(new XSSFWorkbook(), filepath, dt);
         }
 
-        private DataTable load(IWorkbook workbook, int headRowCount)
+        private DataTable load(IWorkbook workbook, int headRowCount, bool skipBlankRows)
         {
             DataTable dt = new DataTable();
             ISheet sheet = workbook.GetSheetAt(0);
@@ -104,7 +105,8 @@
             }
 
             // Math.Max keeps a negative headRowCount from giving a negative row index. Rows that
-            // GetRow returns as null are skipped, so the table has no entry for them.
+            // GetRow returns as null are skipped, so the table has no entry for them. With
+            // skipBlankRows, a row whose cells all give empty or whitespace text is skipped too.
             for (int r = Math.Max(0, headRowCount); r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
@@ -113,9 +115,19 @@
                     continue;
                 }
                 DataRow dr = dt.NewRow();
+                bool blank = true;
                 for (int c = 0; c < columnCount; c++)
                 {
-                    dr[c] = cellText(row.GetCell(c), formatter);
+                    string text = cellText(row.GetCell(c), formatter);
+                    if (text.Trim().Length > 0)
+                    {
+                        blank = false;
+                    }
+                    dr[c] = text;
+                }
+                if (skipBlankRows && blank)
+                {
+                    continue;
                 }
                 dt.Rows.Add(dr);
             }
